Converting conformal latitudes back to ellipsoidal ones has two faults. It overwrites the latitudes in the array the caller passes as input, so those coordinates cannot be used again afterwards. When input and output are the same array, it stops after one round and returns a latitude that is slightly wrong, with no sign of trouble. The inverse should leave a separate input array untouched, and converting in place should give the same result as converting into a second array. Results written to a separate array, including NaN for points that do not converge, must stay as they are.

The inverse has no closed form for the latitude, so OnInverse solves it by fixed-point iteration. Each round computes a factor from the current guess, forms a new latitude from scaled and that factor, and stops once the new value differs from the guess by less than 1e-14. The formula is sound. The trouble is where the two working values live: the guess sits in input[latitudeIndex] and the new estimate in output[latitudeIndex], so the caller's arrays serve as scratch space.

The first consequence is plain. Whenever a round does not meet the tolerance, the estimate is copied into input[latitudeIndex]. After the call that element holds a late estimate of the ellipsoidal latitude, not the conformal latitude the caller put there. The longitude next to it is untouched, so the pair is half converted. Anyone who inverts the same array twice, or compares it with the result, works from damaged data.

The second consequence is worse because it is silent. If input and output are one array, writing the estimate also replaces the guess. The test then subtracts an element from itself, gets zero, and breaks in the very first round. The point looks converged but carries only the first estimate. The NaN fallback does not help, because iteration is still 20 at that moment.

Some numbers show the size of it. I take _eccentricity as 0.0818192, _exponent as 1.003364 and _constant as 1, which is probably close to what an Earth-like ellipsoid with its origin on the equator gives. For an input latitude of 0.5, the first round yields about 0.501281. With separate arrays the loop carries on and settles near 0.501288, and the input element ends up near 0.501288 as well. With one shared array the loop stops at 0.501281. The gap is about 6.6e-6 radians, some forty metres on the ground. With the guess and the estimate in locals, both ways of calling return the value near 0.501288, and a separate input array still holds 0.5.

The cure is to keep the iteration away from the arrays altogether. I put the solve into a private method, SolveLatitude, which takes one conformal latitude and returns one ellipsoidal latitude, with the guess and the next estimate as locals. OnInverse then only reads a pair, converts it and writes a pair. A smaller fix would be a local guess inside the existing loop, and that would cure both faults. But the loop would still sit among the index arithmetic and use an output element as its running estimate, and that mixture is what allowed the mistake. A scalar method cannot alias anything. Copying the input array first would also work, but it costs an allocation per call to protect a single double per point.

I keep the arithmetic exactly as it stands, because results for separate arrays should not move. The starting guess is still the input latitude, the factor still uses an exponent of -0.5 * _eccentricity, and the accepted value is still the newest estimate and not the one before it. The limit of 20 rounds and the tolerance of 1e-14 become named constants with the same values. A Newton step might need fewer rounds, but it would disturb the last digits and has nothing to do with the faults here.

Failure needs some care, since the loop counter no longer exists in OnInverse to signal it. SolveLatitude returns NaN when all 20 rounds pass without meeting the tolerance, and OnInverse turns the longitude into NaN too whenever the latitude is NaN. That matches the present outcome. A NaN estimate can never pass the less-than test today, so such a point already uses up every round and has both elements set to NaN. A point accepted in the twentieth round is accepted now, and it still is with a loop counting from zero to MaxIterations.

The forward direction needs no change in behaviour. It computes the output latitude from the input latitude alone and the output longitude from the input longitude alone, so sharing an array is already harmless there. I only note that beside the code, so that nobody reorders it into a dependency later. The header comment and a summary on OnInverse state the same promise for the class, and the old remark that the caller's input array changes goes away because it stops being true.

ConicProjection2 and ProjectionAdapter each hold an instance of this class and construct it with an eccentricity, an origin latitude and two ref arguments. None of that is affected, and neither overridden signature changes. Whether either of them converts in place still has to be checked. If one does, its inverse results shift by the small correction described above, which is the intended effect. Code that relied on the overwritten input would notice as well, though that is improbable.

A test should invert a few points into a second array, check that every input element is bit-for-bit what it was, then invert a copy in place and require exactly the same values. A forward and inverse round trip within a single array, at a middle latitude such as 0.5, would catch the early stop on its own; the equator with an equatorial origin would not, because the first estimate there is already right. One more case should pass a NaN latitude with an ordinary longitude and expect NaN in both outputs. Using a non-zero offset also confirms that points outside the range are left alone.

@@ -3,12 +3,18 @@
  * over arrays of interleaved longitude/latitude pairs. The constructor works out an exponent and a
  * scaling constant from the eccentricity and the origin latitude. It returns the conformal origin
  * latitude and a radius factor through its ref parameters. OnForward and OnInverse then read those
- * fields.
+ * fields. Neither of them uses the input array as working storage: a separate input array is left
+ * as it was, and input and output may also be the same array.
  */
 using System;
 
 internal sealed class ConformalProjection2 : ProjectionBase
 {
+    // The inverse gives up on a point after this many rounds.
+    private const int MaxIterations = 20;
+    // Two successive latitude estimates closer than this, in radians, count as converged.
+    private const double LatitudeTolerance = 1e-14;
+
     /// <summary>
     /// This is the sphere exponent n: OnForward multiplies longitudes by it and OnInverse divides
     /// them by it.
@@ -46,43 +52,51 @@
             // 2i+1 for latitude, so offset 3 starts at element 6.
             int latitudeIndex = i * 2 + 1;
             int longitudeIndex = i * 2;
+            // Each element depends only on the same element of the input, so converting in place
+            // is safe.
             output[latitudeIndex] = 2d * Math.Atan(_constant * Math.Pow(Math.Tan(0.5 * input[latitudeIndex] + Math.PI / 4), _exponent) * ConformalFactor(_eccentricity * Math.Sin(input[latitudeIndex]), _halfExponentEccentricity)) - Math.PI / 2;
             output[longitudeIndex] = _exponent * input[longitudeIndex];
         }
     }
 
+    /// <summary>
+    /// Converts points back to the ellipsoid. Input and output may be the same array; a separate
+    /// input array is not modified. A point that does not converge becomes NaN in both elements.
+    /// </summary>
     protected override void OnInverse(double[] input, double[] output, int offset, int count)
     {
         for (int i = offset; i < offset + count; i++)
         {
             int latitudeIndex = i * 2 + 1;
             int longitudeIndex = i * 2;
-            output[longitudeIndex] = input[longitudeIndex] / _exponent;
-            double scaled = Math.Pow(Math.Tan(0.5 * input[latitudeIndex] + Math.PI / 4) / _constant, 1d / _exponent);
+            double latitude = SolveLatitude(input[latitudeIndex]);
+            // Without a latitude the point is useless, so its longitude becomes NaN as well.
+            output[longitudeIndex] = double.IsNaN(latitude) ? double.NaN : input[longitudeIndex] / _exponent;
+            output[latitudeIndex] = latitude;
+        }
+    }
 
-            // This is a fixed-point iteration of up to 20 rounds. The input latitude is the first
-            // guess and is overwritten with each estimate, so the caller's input array changes.
-            int iteration = 20;
-            for (; iteration > 0; iteration--)
+    /// <summary>
+    /// Finds the ellipsoidal latitude for a conformal latitude by fixed-point iteration, with the
+    /// conformal latitude as the first guess. Returns NaN if the estimates do not settle.
+    /// </summary>
+    private double SolveLatitude(double conformalLatitude)
+    {
+        double scaled = Math.Pow(Math.Tan(0.5 * conformalLatitude + Math.PI / 4) / _constant, 1d / _exponent);
+        double latitude = conformalLatitude;
+        for (int iteration = 0; iteration < MaxIterations; iteration++)
+        {
+            double factor = ConformalFactor(_eccentricity * Math.Sin(latitude), -0.5 * _eccentricity);
+            double next = 2d * Math.Atan(scaled * factor) - Math.PI / 2;
+            if (Math.Abs(next - latitude) < LatitudeTolerance)
             {
-                double factor = ConformalFactor(_eccentricity * Math.Sin(input[latitudeIndex]), -0.5 * _eccentricity);
-                output[latitudeIndex] = 2d * Math.Atan(scaled * factor) - Math.PI / 2;
-                if (Math.Abs(output[latitudeIndex] - input[latitudeIndex]) < 1e-14)
-                {
-                    break;
-                }
-
-                input[latitudeIndex] = output[latitudeIndex];
+                return next;
             }
 
-            // iteration is 0 only when all 20 rounds ran without the change dropping below 1e-14.
-            // The point is then set to NaN.
-            if (iteration == 0)
-            {
-                output[longitudeIndex] = double.NaN;
-                output[latitudeIndex] = double.NaN;
-            }
+            latitude = next;
         }
+
+        return double.NaN;
     }
 
     private static double ConformalFactor(double value, double exponent)
